Reloading the line diagram list takes as long as both server requests added together, because the image map request is not sent until the electrical diagrams have arrived. The list should fill in roughly the time of the slower request, with unchanged order and failure isolation.

LoadConfigurationImpl awaits GetElectricalDiagramsAsync in one try block and only later, in a separate one, calls and awaits GetImagelDiagramsAsync. Neither call needs anything from the other: both take just dsConf.ServerKey. The waiting is therefore serial for no reason, and since the list is cleared beforehand, the user looks at an incomplete list for the whole sum. If the diagrams take 300 ms and the maps 500 ms, the maps arrive after about 800 ms today. With both requests in flight together they arrive after about 500 ms.

I start the image map request before the first try block and await it where the call stands now. Awaiting both with Task.WhenAll looks tempting, but it would hold back the electrical diagrams until the maps are in, and one failure would surface for the pair. Keeping the two awaits in their present places means diagrams still go in first even when the maps answer earlier, and a maps failure still surfaces inside its own try block.

The delicate case is a service method that throws straight away instead of returning a failed task. Called bare outside a try block, that would escape and cost us the electrical diagrams too. So the call goes through a small async helper, StartRequest, which turns such an exception into a faulted task that is rethrown at the await. Task.Run would do that as well, but it would move the call to a pool thread. The view model is created with Dispatcher.CurrentDispatcher, so loading probably starts on the UI thread, and I prefer to leave the calling thread alone. The gain does depend on the service being truly asynchronous: work it does before returning its task is not overlapped.

The service now sees two overlapping requests for one server key. It probably copes, but that still has to be checked. A test should hold the electrical response open, assert that the maps have already been requested, complete the maps first, and then find the diagrams ahead of the maps in Items. A second one should let GetImagelDiagramsAsync throw synchronously and still expect the electrical diagrams.

@@ -167,10 +167,15 @@
 
             });
 
+            // The two requests don't depend on each other, so the image maps are requested now and
+            // awaited below, while the electrical diagrams are being fetched.
+            var mapsRequest = StartRequest(
+                () => this.ConfigurationService.GetImagelDiagramsAsync(dsConf.ServerKey));
+
             try
             {
-                // Electrical diagrams are fetched first and listed as SVG entries named by
-                // DiagramName.
+                // Electrical diagrams are awaited first, so they always head the list. They are
+                // listed as SVG entries named by DiagramName.
                 var lines = await this.ConfigurationService.GetElectricalDiagramsAsync(dsConf.ServerKey);
 
                 var response = lines;
@@ -194,7 +199,7 @@
             // maps from loading, and the reverse.
             try
             {
-                var maps = await this.ConfigurationService.GetImagelDiagramsAsync(dsConf.ServerKey);
+                var maps = await mapsRequest;
                 var response2 = maps;
                 this.Dispatcher.Invoke(() =>
                 {
@@ -228,6 +233,15 @@
         #endregion
 
         #region Internal logic
+        /// <summary>
+        /// Starts a request on the calling thread. An exception thrown by the call itself is kept
+        /// in the returned task, so it surfaces only where that task is awaited.
+        /// </summary>
+        private static async Task<T> StartRequest<T>(Func<Task<T>> request)
+        {
+            return await request();
+        }
+
         /// <summary>
         /// Picks the workspace from the entry's generic type argument. ElectricalDiagram entries
         /// get a CadWorkspaceViewModel and ImageMap entries get an ImageWorkspaceViewModel.
